The match teams page gives no clue about how its content loaded. If a roster load fails, the page just keeps its loading state and no record says which team was at fault. A missing best player, a connection error and a best player without an average rating also leave nothing behind. We want the diagnostic output to show when loading begins and ends, how long it took, how each roster load turned out, and why the best-player card is empty or incomplete, always tied to the match. What the page displays and how errors are handled must stay the same.

LoadContent sets Loading to true, awaits Task.WhenAll over the two roster loads and the best-player load, and then sets Loading to false. None of these steps leaves a record. If either roster task faults, the await throws, the assignment to false is skipped, and Loading stays true. The file's opening comment says this method runs on a thread-pool task, so the exception probably ends up in a task that nobody awaits. From the outside, a failed load then looks just like a slow one.

Task.WhenAll adds a second difficulty: awaiting it rethrows only one exception, even when both rosters fail. Recording the failure around that await would lose one side, and the exception alone need not say which team it belongs to. So I want the record made per roster. LoadHomeTeam and LoadOnTheRoadTeam each hand their task, with a side name, to a small async helper that awaits it, writes a line on completion, and on an exception writes the full exception and rethrows. The rethrow matters: the combined task must still fail whenever a roster fails, as it does today.

I pass the helper an already started task rather than a delegate. LoadPlayersAsync is therefore still called at the same moment and in the same order, home first, and if it ever threw before returning a task, that exception would leave LoadHomeTeam directly, as it does now. Such an early throw would not get its own roster line, but the start line without a finish line would still give it away. The helper's completion line says only that the load completed, not that players arrived, because TeamPlayersFrame may deal with some errors internally; that still has to be checked there.

For the output I use Trace and Stopwatch from System.Diagnostics. A logger taken through the constructor would change how the view model is created, and I would rather not impose that for a few diagnostic lines. MatchTeamFragment is typed on this view model and builds its binding set against it, and nothing it binds to needs to change. Whether the default trace listener reaches the device log on every target platform should be checked once. I also considered clearing Loading in a finally block, but that alters what the user sees and is a separate decision, so here I only document the behaviour in the comment.

The best-player request has its own gaps. A null result and a result without an Id both mean there is nothing to show, yet they point to different causes on the service side, so the record tells them apart. The connection catch and the general catch each write a line before calling OnConnectionException or OnException. Those handlers probably inform the user, but they cannot be relied on to mention the match or the request. I treat the connection error as a warning with its message only, and anything else as an error with the full exception.

The rating deserves its own warning. Take a match with Id 42 whose best player has a null AverageUserRating. At present, reading Value throws an InvalidOperationException, the general catch passes it to OnException, and BestPlayerRoleName is never assigned. With the change exactly the same happens, but first a warning names the match and the player's Id, and then an error line carries the exception. With a rating of 4.25 there is no warning and the text is still "4.3" under a culture with a point separator.

Now take the same match with a home roster task that faults while the other two loads succeed. Today Loading stays true and nothing is written. Afterwards the output holds the start line, an error naming the home roster with its exception, and a completion line for the on-the-road roster, in whatever order the tasks end. The finish line with the elapsed milliseconds is absent, and Loading is still true.

A test can attach a trace listener and pin this down: a faulted roster yields an error naming its side and no finish line; two faulted rosters yield two errors; a null best player and one with an empty Id yield different texts. It should also assert that the handlers are still called once per failed request. One existing comment claims that only the best-player request is wrapped in a try/catch, which stops being true, so I reword it to say where roster errors go.

@@ -4,9 +4,10 @@
  * LoadContent on a thread-pool task, which loads both rosters and the best-player info in parallel
  * while Loading is true. The best-player fields are filled only when the service returns a player
  * with a non-empty Id. Connection errors and other errors from that request go to the base class
- * handlers.
+ * handlers. The course of each load is also written to the diagnostics trace.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using ConnectionBase.Exceptions;
 using MvvmCross.Commands;
@@ -106,22 +107,40 @@
 
         async Task LoadContent()
         {
+            var watch = Stopwatch.StartNew();
+            Trace.TraceInformation($"Match {Model.Id} teams page: loading started");
             Loading = true;
             // The three loads run concurrently, and Loading is cleared only after all three tasks
-            // have completed.
+            // have completed. If a roster load fails, Loading stays true and the trace has no
+            // finish line.
             await Task.WhenAll(LoadHomeTeam(), LoadOnTheRoadTeam(), LoadBestPlayerInfo());
             Loading = false;
+            Trace.TraceInformation($"Match {Model.Id} teams page: loading finished in {watch.ElapsedMilliseconds} ms");
         }
 
-        Task LoadHomeTeam() => HomeTeam.LoadPlayersAsync();
-        Task LoadOnTheRoadTeam() => OnTheRoadTeam.LoadPlayersAsync();
+        Task LoadHomeTeam() => TraceRosterLoad("home", HomeTeam.LoadPlayersAsync());
+        Task LoadOnTheRoadTeam() => TraceRosterLoad("on-the-road", OnTheRoadTeam.LoadPlayersAsync());
+
+        async Task TraceRosterLoad(string side, Task load)
+        {
+            try
+            {
+                await load;
+                Trace.TraceInformation($"Match {Model.Id} teams page: {side} roster load completed");
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"Match {Model.Id} teams page: {side} roster load failed: {ex}");
+                throw;
+            }
+        }
 
         async Task LoadBestPlayerInfo()
         {
             try
             {
-                // Only this request is wrapped in try/catch here; the two roster loads handle any
-                // errors inside TeamPlayersFrame, if at all.
+                // Only this request passes its errors to the base class handlers; errors that leave
+                // a roster load are traced and rethrown by TraceRosterLoad.
                 var result = await _apiService.LoadBestPlayer(Model.Id);
 
                 // Visibility is set before the fields. When the result is null or has no Id, the
@@ -138,12 +157,27 @@
                     // general catch passes that to OnException. With "#.#", 4.25 becomes "4.3",
                     // 4.0 becomes "4" and 0.5 becomes ".5", using the current culture's decimal
                     // separator.
+                    if (result.AverageUserRating == null)
+                        Trace.TraceWarning($"Match {Model.Id} teams page: best player {result.Id} has no average rating");
                     BestPlayerRating = result.AverageUserRating.Value.ToString("#.#");
                     BestPlayerRoleName = result.RoleName;
                 }
+                else
+                {
+                    var reason = result == null ? "no best player returned" : "best player returned without an Id";
+                    Trace.TraceInformation($"Match {Model.Id} teams page: {reason}");
+                }
             }
-            catch (ConnectionException cex) { OnConnectionException(cex); }
-            catch (Exception ex) { OnException(ex); }
+            catch (ConnectionException cex)
+            {
+                Trace.TraceWarning($"Match {Model.Id} teams page: connection error loading best player: {cex.Message}");
+                OnConnectionException(cex);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"Match {Model.Id} teams page: best player load failed: {ex}");
+                OnException(ex);
+            }
         }
 
         void OnVoteExecute()
